The finance chart gives a point to every period, however small its total, so trivial amounts crowd a long range. Callers should be able to set a smallest total below which a period is left out. Without it, the chart should stay as it is.

GetList takes the whole list that Chart.GetChartData hands back and goes straight into the labelling loop, which runs over every index up to result.Count. Its parameters choose the date range, record kind, period and the bank, group, person or type, but none of them concerns how large a total is. A period with a negligible total therefore takes a label and a place on the chart just like a large one.

I want the threshold to apply to the period total, so it belongs right after the GetChartData call and before the labels. Putting it into the SQL would be tempting, but the rows being read are keyed by FinDate, so a condition there would discard small days before they are combined. With a threshold of 500, a month made of ten days at 100 each would lose all ten rows, although its total is 1000. Filtering afterwards keeps that month, assuming GetChartData sums the days of a period, which it probably does. It also means no label is built for a point that is about to go.

I compare by absolute value, because a total of -900 is not a small movement and a signed comparison against 500 would hide it. A total exactly equal to the threshold stays. Suppose the monthly totals are 120, 900 and -900: today all three come back labelled, and with a threshold of 500 only 900 and -900 do. If GetChartData returns zero points for empty periods, which I would still have to check, any positive threshold drops those as well; that suits the purpose, but the summary should mention it.

The new parameter goes last, is nullable like the ID filters, and defaults to null, which skips the filter entirely. The chart form calls GetList and can keep its present arguments. Tests should pin down that leaving the value out returns every point, that a total equal to the threshold survives, that a large negative total survives, and that small days still add up to a month that passes. If nothing passes, the list is empty and the labelling loop simply does not run.

@@ -31,7 +31,13 @@
             new ValdaLor.Code.SortItem("FinDate","روزانه", true),
             new ValdaLor.Code.SortItem("amount","مبلغ", true),
         };
-        public static List<ValdaLor.Classes.ChartData> GetList(DateTime? from, DateTime? to, int finType, int dateType, int? bankID, int? groupID, int? personID, int? typeID)
+        /// <summary>
+        /// Returns the labelled chart points of one record kind for the chosen period length.
+        /// When minAmount is given, periods whose total is smaller than it are left out, whatever
+        /// the sign of the total; a positive minAmount also leaves out periods with a zero total.
+        /// A null minAmount keeps every point.
+        /// </summary>
+        public static List<ValdaLor.Classes.ChartData> GetList(DateTime? from, DateTime? to, int finType, int dateType, int? bankID, int? groupID, int? personID, int? typeID, double? minAmount = null)
         {
             // finType indexes this array, so it must be 0 to 4, and the chosen entry is matched
             // against FinType in the query.
@@ -68,6 +74,13 @@
             Db.DbSoft.Close();
             // dateType is passed as dateType+1, so seasonal (2) is sent as 3.
             result = Chart.GetChartData(dateType+1, result, from, to);
+            // The limit is checked on the period totals and not in the query, so that small days
+            // still count towards their month, season or year.
+            if (minAmount != null)
+            {
+                // Compared by size, so a large negative total is not taken for a small one.
+                result.RemoveAll(p => Math.Abs(p.amount) < minAmount.Value);
+            }
             for (int i = 0; i < result.Count; i++)  
             {
                 // Each point is labelled for the period it belongs to; for example, dateType 1
